The example's "key" command can only hold one key at a time. The saucer's controls are probably meant to be combined, for example steering while climbing, so a scripted session cannot reproduce what a player does with two fingers on the keyboard. I want one "key" line to be able to hold several keys together for the given number of frames. Single-key lines must keep working exactly as now.

At present the "key" branch of Command turns words[1] into one KeyCode with Enum.Parse. It then calls StandIn.Frame with a one-element array for each of the requested frames, and finishes with one frame of noKeys. StandIn.Frame already takes an array of keys, so the stand-in player can report several keys held in the same frame. The only limit is that the command has no way to ask for it. "key W 5" holds W for five frames. There is no line that holds W and another key together. Two consecutive "key" lines do not help either, because each one ends with a release frame and the keys never overlap.

I will let the key name be a list joined by '+', as in "key W+O 5". A small helper splits words[1] on '+', parses each part as a KeyCode and returns the array. The loop then passes that array to StandIn.Frame for every frame. I prefer '+' to a comma on purpose. Enum.Parse accepts a comma-separated list for any enum and ORs the values together, so "W,O" would quietly become some unrelated KeyCode instead of two keys. A '+' is not understood by Enum.Parse at all. It also reads like the way key chords are usually written. Repeating the whole word list, as in "key W O 5", would clash with the optional frame count in the third word, so that shape is out.

Take "key W 5" as an example. It splits into the single part "W", gives a one-element array, holds W for five frames and then releases it, the same as today. The existing test lines such as "key", "Escape", "1" behave exactly as before. Now take "key W+O 5". Today Enum.Parse throws for "W+O", and Main prints the exception. After the change the helper returns { W, O }, both keys are held for five frames, and then one frame of noKeys follows. A bad name inside a chord, such as "W+Q2", still throws from Enum.Parse, and the same catch in Main prints it. Stray pluses like "W++O" or a trailing "+" are dropped by RemoveEmptyEntries, the same option the input loop already uses for spaces. A name made only of pluses leaves nothing to parse, so the helper throws an ArgumentException naming what was typed rather than holding no keys silently. Duplicates like "W+W" simply put the same key in the array twice, which should be harmless to whatever reads the held keys.

The comment above Command describes the accepted commands, so it must show the new form. The helper gets a short comment of its own about the '+' convention. Nothing else changes. The touch branch, the button branch and Frames stay as they are, and so does the release frame after the loop.

A test should pin down that a chord holds both keys in the same frames. For example, "key W+O 5" should move the saucer the way pressing W alone and O alone for five frames each does not. It should also check that a plain "key W 5" gives the same printed state as before.

@@ -89,12 +89,12 @@
 		}
 	}
 
-	// "key NAME [N]", "touch X Y [N]", or the name of a button's method.
+	// "key NAME[+NAME...] [N]", "touch X Y [N]", or the name of a button's method.
 	public static void Command (params string[] words) {
 		if (words[0] == "key") {
-			KeyCode key = Enum.Parse<KeyCode> (words[1]);
+			KeyCode[] keys = Keys (words[1]);
 			for (int i = Frames (words, 2); i > 0; i--) {
-				StandIn.Frame (new[] { key });
+				StandIn.Frame (keys);
 			}
 			StandIn.Frame (noKeys);
 		} else if (words[0] == "touch") {
@@ -123,6 +123,19 @@
 		return words.Length > index ? int.Parse (words[index]) : 1;
 	}
 
+	// Keys held together are joined by '+', as in "W+O"; a comma would let Enum.Parse merge them into one value.
+	static KeyCode[] Keys (string names) {
+		string[] parts = names.Split ('+', StringSplitOptions.RemoveEmptyEntries);
+		if (parts.Length == 0) {
+			throw new ArgumentException ("No key named in " + names);
+		}
+		KeyCode[] keys = new KeyCode[parts.Length];
+		for (int i = 0; i < parts.Length; i++) {
+			keys[i] = Enum.Parse<KeyCode> (parts[i]);
+		}
+		return keys;
+	}
+
 	static void Print () {
 		Console.WriteLine ("[" + SceneManager.GetActiveScene ().name + "]");
 		foreach (Text text in UnityEngine.Object.FindObjectsOfType<Text> ()) {
